The tests check that KeyPlayer1Up drives Keyboard0's car, but only with a single car in the arena. Nothing checks that one player's keys leave the other player's car alone, or that the second player's up key drives the second car forward on its own. A mix-up in how inputs are sent to players, such as both cars reading the same keys or the second car following the first player's keys, would pass every test today. Please add a case with two joined players during a ride that pins down this separation in both directions.

The drive test, ThePlayersKeysDriveTheCarForwardAndTurnIt, joins only Keyboard0 in the login arena. It places that car at Grid(9, 3), holds KeyPlayer1Up for thirty frames and checks that the car moved more than 0.5 m up, with under 0.1 m of sideways drift. There is no second car, so the test cannot tell whether the key drives one player's car or every car. KeyPlayer2Up appears only in the bomb test. There it is held while the sticky, Keyboard1, is paralysed, and the check is that the sticky's GetSpeed is 0 and later above 0. Nothing shows that KeyPlayer2Up moves Keyboard1's car across the arena, or that it leaves Keyboard0's car still.

I want one fact with two players in play: each up key moves its own player's car forward, and the other car stays where it was placed. I run this during a ride, through the existing ToRide helper. That is the state in which the other tests drive and bump cars, and it gives me squares that the file already treats as open.

The squares matter because the test steers nothing and a wall would spoil the forward distance. The rocket test relies on column 5 being open from row 8 up to row 4. It places the bully at Grid(5, 8) under the sticky at Grid(5, 4) and drives it up into a pylon. So the driven car starts at Grid(5, 8) facing up. The idle car waits at Grid(6, 4), the square Bump describes as lying in an open column. The two squares are one column and four rows apart, so a car driven half a metre up from row 8 does not reach the idle one. For the second direction, Keyboard0 has to leave column 5 before Keyboard1 can take Grid(5, 8). After the first part it sits somewhere above row 8 in that column. I send it to Grid(10, 4), the level spawn point the first test asserts for Keyboard0 in arena 1. I move Keyboard0 first, then place Keyboard1, so the two cars never share a square. Keyboard1 leaves Grid(6, 4) when it is placed, so nothing occupies that square afterwards.

Pylons could disturb the result. Place parks only the pylons within WallSize of the destination square. During the drive the car could meet a pylon further up column 5, be slowed, or have a pushed pylon strike the idle car. The rocket test already solves this by parking every other neutral pylon in column 18 through Park. I do the same at the start of the new test. New pylons may appear later, but the rocket test has to wait for one after TurnIn, so they probably do not appear within the few dozen frames this test takes.

I also need the displacement of several cars over one key hold. Copying the start-position, hold, frames and release sequence into each half of the test would be noisy. I add one private helper next to SpeedOnTheSpot. It records each given player's car position, holds the key for thirty frames, releases it with Hold(), and returns each car's movement in metres, in the order the inputs were passed. It reads positions inside GameHost.Run, as every other body access in the file does. Thirty frames matches the drive test, so the existing 0.5 m threshold is a fair bar. The helper takes the key as a Keys value, the same type passed to GameHost.Press and, very probably, what the userSettings key fields hold, since they go straight into GameHost.Hold. Releasing the key inside the helper means no test leaves a key held for the next one, matching what SpeedOnTheSpot does.

I considered extending the existing drive test instead. In the login arena the second car spawns on a random free square in columns 2 to 16, rows 1 to 3. The first car drives up from row 3 toward row 2, so the idle car could be sitting in its path, and the test would fail now and then. Moving that test into the ride arena would change what it checks today. A separate test in the ride keeps the login arena test as it is and adds the new case beside it.

The checks are these. The driven car's Y displacement must exceed 0.5 m, the same forward bar as the existing test, and its X displacement must stay under 0.1 m. The idle car's total displacement must be under 0.1 m. A car whose input is mixed up would either move forward itself or stay put. In the first half, holding KeyPlayer1Up should give Keyboard0 something like (0, 0.8) and Keyboard1 close to (0, 0). Under the current tests, the case where KeyPlayer1Up also moved Keyboard1 would pass unnoticed. With the new test it fails on the "still" message, which shows the displacement. In the second half, the expected result is reversed: KeyPlayer2Up moves Keyboard1 up by more than 0.5 m, and Keyboard0 at Grid(10, 4) stays within 0.1 m.

Each failure message names the input and prints the displacement vector, following the style of "forward: " in the drive test. A failure then shows at once which car moved and by how much. The first player in the argument list is always the driven one, so the messages index the returned array by position. They use the same order as the call.

Nothing else in the file changes. ToRide, Place, Park and Of are used as they are, and the shared parked counter simply advances, as it already does in the rocket test. No existing check is loosened, and the shared MissilePylons setting is not touched.

@@ -109,6 +109,30 @@
         }
 
         [Fact]
+        public void EachPlayersUpKeyDrivesOnlyTheirOwnCar()
+        {
+            ToRide(Keyboard0, Keyboard1);
+            // the neutral pylons out of the way, so nothing slows the driven car or hits the other one
+            GameHost.Run(() => GameHost.Screen.Entities.OfType<Pylon>().Where(o => o.PylonState == PylonStates.Neutral).ToList().ForEach(Park));
+
+            // Column 5 is open from row 8 up to row 4, so the driven car starts at row 8, facing
+            // up. The other car waits at row 4 of column 6, out of its way.
+            Place(Keyboard1, Grid(6, 4));
+            Place(Keyboard0, Grid(5, 8));
+            Vector2[] moved = MovedWhileHeld(Info.userSettings.KeyPlayer1Up, Keyboard0, Keyboard1);
+            Assert.True(moved[0].Y > 0.5f && Math.Abs(moved[0].X) < 0.1f, "Keyboard0 forward: " + moved[0]);
+            Assert.True(moved[1].Length() < 0.1f, "Keyboard1 still: " + moved[1]);
+
+            // The other way round: Keyboard0 first goes back to its spawn point, then Keyboard1
+            // takes the start in column 5 and KeyPlayer2Up drives it alone.
+            Place(Keyboard0, Grid(10, 4));
+            Place(Keyboard1, Grid(5, 8));
+            moved = MovedWhileHeld(Info.userSettings.KeyPlayer2Up, Keyboard1, Keyboard0);
+            Assert.True(moved[0].Y > 0.5f && Math.Abs(moved[0].X) < 0.1f, "Keyboard1 forward: " + moved[0]);
+            Assert.True(moved[1].Length() < 0.1f, "Keyboard0 still: " + moved[1]);
+        }
+
+        [Fact]
         public void AStickyCollectsPylonsUntilItsBumperIsFullAndScoresThemOnlyAtAnEnabledCollector()
         {
             ToRide(Keyboard0, Keyboard1);
@@ -261,6 +285,19 @@
             return GameHost.Run(() => Of(Keyboard0).GetSpeed());
         }
 
+        /// <summary>
+        /// Holds the key for 30 frames, lets it go, and gives how far each of those players' cars
+        /// moved, in metres, in the order the inputs are given.
+        /// </summary>
+        static Vector2[] MovedWhileHeld(Keys key, params ScrGame.InputTypes[] inputs)
+        {
+            Vector2[] start = GameHost.Run(() => inputs.Select(o => Of(o).BumperCar_.PhysicsBody.Position).ToArray());
+            GameHost.Hold(key);
+            GameHost.Frames(30);
+            GameHost.Hold();
+            return GameHost.Run(() => inputs.Select((o, i) => Of(o).BumperCar_.PhysicsBody.Position - start[i]).ToArray());
+        }
+
         /// <summary>The arena 1 with those players, its round on and a collector enabled.</summary>
         static void ToRide(params ScrGame.InputTypes[] players)
         {
